On a machine where several people work at once, such as a remote desktop server, the import refuses to treat itself as the only instance as soon as anyone else has it running, because the second-instance check looks at the whole machine. The check should only consider instances in the user's own Windows session, so users don't block each other. A second start within one session must still be detected.

PrevInstance asks for every process that carries the current process's name and returns true when the resulting array holds more than one entry. The running process is always one of those entries, so a second entry is read as an earlier instance. Nothing in that test asks whose process the other one is. Process.GetProcessesByName covers the whole computer, including the sessions of other signed-in users, so the answer is really "someone on this machine is running it", which is broader than a check against accidental double starts needs. The start code branches directly on `if (PrevInstance())`, so one person's import probably keeps everyone else on the server from starting theirs.

Each Process object already has a SessionId, which is exactly the distinction that is missing. I compare it with the session of the current process and count only matches. A named mutex with a session-local name would also work, but it needs an owner that keeps it alive for the whole run, and it would turn a plain question into something with state. Comparing user names is more awkward still, and it would merge two sessions of the same account. Keeping the process list means PrevInstance stays a parameterless method returning bool, and its caller compiles as before.

Take a user in session 2 whose import has process id 4100 while a colleague in session 3 runs one with id 5200. Today the array has length 2, 2 is greater than 1, and the result is true for both of them. With the session comparison, the process 4100 skips itself by id, finds that 5200 has session 3 rather than 2, and returns false. If 5200 is in session 2 as well, both versions return true. With only 4100 running, both return false.

Since I no longer rely on a bare count, the current process has to be left out explicitly, and I do that by Id. The loop deliberately runs to the end instead of leaving at the first match, so that every Process object from the array is disposed; the present lines leave them all to the garbage collector. An unrelated program with the same process name in the same session still counts, as it does now. The opening comment describes the helper as detecting a second running instance, so it should say that the scope is the session.

The consequence to weigh is that two users on one server can now import at the same time. If both pick the same NIF file, they could get in each other's way, but the old check never covered two separate machines opening a shared file either, so it was no real protection for that. A test should pin down three situations: alone gives false, a second process in the same session gives true, and one in another session only gives false. The last needs two signed-in sessions, so it is probably a manual check.

@@ -2,7 +2,7 @@
  * Shared state for the mImport partial class: handles to the host application, project, GUI and
  * library database, the open NIF database and its recordsets, and the import options and counters
  * read by the other mImport files. It also holds small helpers for pixel-to-twip conversion and
- * for detecting a second running instance.
+ * for detecting a second running instance in the same Windows session.
  */
 using Microsoft.VisualBasic;
 using NXDBIntfLib;
@@ -116,16 +116,24 @@
         public static bool PrevInstance()
 		{
 
-            // The current process counts itself, so more than one process with this name means
-            // another instance is running.
-            if(Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+            bool found = false;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // The list covers the whole machine. Instances started by other signed-in users
+                // run in other sessions and do not count, nor does the current process itself.
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // No early exit, so that every process object in the list is disposed.
+                    using (other)
+                    {
+                        if (other.Id != current.Id && other.SessionId == current.SessionId)
+                        {
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
         }
 	}
 }
